A neighbor's EPS cell identity can only be read as one whole number. Anyone checking whether neighbors share a synchronization sequence needs its two standard parts: the cell identity group (0 to 167) and the physical layer identity (0 to 2), where identity is three times the group plus the layer identity. Today each consumer has to do that arithmetic and decide what to do with numbers outside 0 to 503. Please let the element report both parts for a key and unit. Give null when the entry is invalid or its identity is out of range. Existing reads must keep their results.

The element holds neighbor cell identities in a read-only list, and ToInt32 returns the one at the converted key when IsValid accepts the key and unit, or null otherwise. That is the only numeric view of an entry. An EPS physical cell identity is a composite, though: 168 groups of three, where the group selects the secondary synchronization sequence and the remainder selects the primary one. Two neighbors with the same remainder share a primary sequence, which is a common thing to look for when studying interference. Nothing in the element expresses that structure today.

The need follows from where the knowledge sits. A consumer can call ToInt32 and divide by three, but then the constant, the valid range and the treatment of a missing entry are repeated wherever the question is asked. The type that owns the identity is the right place for the rule. I am taking the stored numbers to be physical cell identities, which the type's name and its use for neighbors make very likely; where the list is filled still has to be checked for that.

I want two public reads, one for the group and one for the physical layer identity, each taking the same key and unit as ToInt32 and returning a nullable integer. Returning both in a single pair would be possible, but every existing read of this element gives one value per key and unit, and a consumer interested in shared primary sequences needs only the remainder. Introducing a new Unit to select a part through ToInt32 would reach into a type defined elsewhere and alter what counts as a valid unit, so I leave that alone.

Both reads go through one private step that calls ToInt32 and then checks the range. Going through ToInt32 means that key conversion and validity are decided exactly once, by the code that already decides them, so the parts can never disagree with the whole number about whether an entry exists. The range check matters because the arithmetic happily accepts nonsense. With a stored -1, plain integer division by three gives 0, which looks like a genuine group, and the remainder gives -1, which is no layer identity at all. With 504 the division gives 168, one past the last group. Null is the honest answer in both cases, and it is already how this element says that there is no value.

Nullable integers keep the code short. If ToInt32 gives null, both range comparisons are false and the step gives null; dividing null by three, or taking its remainder, is null again. So neither public read needs a branch of its own, and no exception is introduced for a missing entry.

Take an accepted key whose stored identity is 301. At present ToInt32 gives 301 and the caller must work out the rest; afterwards ToInt32 still gives 301, while the group read gives 100 and the layer read gives 1, and 3 * 100 + 1 is 301 again. If the stored identity is 504, ToInt32 still gives 504, because the range rule applies to the parts only, and both new reads give null. I deliberately do not tighten ToInt32 or the text form: EpsNeighborCellNameAndDistanceComposer, for one, receives this element, and what it reads should not shift because of a derived view.

Tests should pin the edges of the range: 0 gives group 0 and layer 0, 503 gives group 167 and layer 2, and both -1 and 504 give null for each part. An unaccepted key or a wrong unit should give null from both reads, just as ToInt32 does. A check that three times the group plus the layer identity restores the original number for every value from 0 to 503 would guard against the two parts ever being swapped. The class summary should also mention the two parts, since it is where a reader learns what an entry means.

@@ -9,10 +9,17 @@
     
     /// <summary>
     /// Neighbor cell identities held in a read-only list. A key is mapped through ConvertKey to a
-    /// list index before use.
+    /// list index before use. An identity can also be read as its two parts, where
+    /// identity = 3 * cell identity group + physical layer identity.
     /// </summary>
     public sealed partial class EpsNeighborCellIdentity : InformationElement<EpsNeighborCellIdentity, ReadOnlyCollection<int>>
     {
+        // Each cell identity group holds three physical layer identities.
+        private const int PhysicalLayerIdentitiesPerGroup = 3;
+
+        // EPS defines 168 groups of three, so physical cell identities run from 0 to 503.
+        private const int MaxPhysicalCellIdentity = 503;
+
         /// <summary>
         /// Determines if the specified key is valid.
         /// </summary>
@@ -41,6 +48,28 @@
         }
 
         /// <summary>
+        /// Returns the cell identity group (0 to 167) of the identity at the specified key.
+        /// </summary>
+        /// <param name="key">The key to validate.</param>
+        /// <param name="unit">The unit to validate against. It must be 'Points'.</param>
+        /// <returns>The group; or <c>null</c> if the element is invalid or the identity is out of range.</returns>
+        public int? GetCellIdentityGroup(int key, Unit unit)
+        {
+            return GetPhysicalCellIdentity(key, unit) / PhysicalLayerIdentitiesPerGroup;
+        }
+
+        /// <summary>
+        /// Returns the physical layer identity (0 to 2) of the identity at the specified key.
+        /// </summary>
+        /// <param name="key">The key to validate.</param>
+        /// <param name="unit">The unit to validate against. It must be 'Points'.</param>
+        /// <returns>The physical layer identity; or <c>null</c> if the element is invalid or the identity is out of range.</returns>
+        public int? GetPhysicalLayerIdentity(int key, Unit unit)
+        {
+            return GetPhysicalCellIdentity(key, unit) % PhysicalLayerIdentitiesPerGroup;
+        }
+
+        /// <summary>
         /// Returns a string which represents the value at the specified zero-indexed key.
         /// </summary>
         /// <param name="key">The key to validate.</param>
@@ -59,5 +88,13 @@
 
             return string.Empty;
         }
+
+        // Returns the identity only if it can be split into its two parts. Comparisons with null
+        // are false, so an invalid element gives null as well.
+        private int? GetPhysicalCellIdentity(int key, Unit unit)
+        {
+            int? identity = ToInt32(key, unit);
+            return identity >= 0 && identity <= MaxPhysicalCellIdentity ? identity : null;
+        }
     }
 }
